A SHOW write request carries a page mask but cannot say what it means. Whoever wants to know which pages a request writes, how many bytes that is, or which parts of the image to read back afterwards has to decode the bits and handle the empty-mask and short-last-page cases alone. The request should answer these questions itself; the totals may appear in its printed form. The mask rules are also enforced only when a delta is built from an image, so a directly constructed request can send a malformed mask. Building its payload should refuse that with the same messages.

The write record holds a total length, a CRC32 and a page mask, and its summary gives the mask's meaning: one bit per 240-byte page, a set bit writes the page, all clear means verify only, and an empty mask stands for a full write. The only conclusions the record draws from that in the lines I am working on are IsDelta and IsVerifyOnly. Everything else a reader of the request may want to know is left in the raw bits.

That is awkward because the encoding has two traps. An empty mask and an all-clear mask look alike to a careless bit count, yet the first writes every page and the second writes none. The last page is usually short as well, so multiplying set bits by 240 overstates the transfer. The page arithmetic that gets this right exists today only as a local variable inside Delta, where nobody else can use it.

The second gap has the same root. Delta checks that the mask has the required length and that no bit lies past the last page, but the constructor is public and simply stores what it receives. ToPayload then copies whatever mask is present behind the length and CRC. The rule is treated as a property of one factory, when it is really a property of the request. By contrast, the read record already refuses an impossible range when its payload is built, according to the exception documentation on its own ToPayload.

So I want the write record to own its mask. It gains PageCount for the pages the image spans, WrittenPageCount and WrittenBytes for the size of the transfer, WritesPage for a single page, and WrittenRanges for the contiguous parts of the image that the request touches. The validation moves into one private check that both Delta and ToPayload use.

A 500-byte image makes a good example. It spans three pages, because 500 plus 239 divided by 240 rounds down to 3, and the last page holds only 20 bytes. Take a mask of the required length whose first byte is 5 and whose other bytes are zero, so bits 0 and 2 are set. Today Delta accepts it, IsDelta is true and IsVerifyOnly is false, and that is all the request can tell. With the new members PageCount is 3, WrittenPageCount is 2, WrittenBytes is 260, and WrittenRanges gives offset 0 with length 240 and offset 480 with length 20.

Now give the constructor the same length with a mask whose first byte is 8, which sets bit 3. Delta rejects that mask today, since bit 3 is past the last page, but a request constructed directly goes through ToPayload and yields a body that carries the stray bit. Afterwards ToPayload throws an ArgumentException saying that the page mask must not set bit 3 beyond the page count 2. That wording prints the last page index and calls it a count, which is a little odd, but I keep it because the existing texts should not shift as a side effect.

WrittenBytes needs no walk over page lengths. Only the last page of the image can be short, so I multiply the written pages by 240 and take off the missing tail when the last page is among them. In the example that is 480 minus 220, which is 260. For a full write the same formula collapses to the total length. For a zero-length image PageCount is 0, WritesPage(-1) is false, and the result is 0 without a special case.

I considered returning the ranges as tuples or as a new type. The read record is already an offset and a length into the stored image, which is exactly what a range is here, and a caller who wants to read back what was just written can use each item as it stands. A small internal factory on that record turns a run of pages into a range and cuts it at the end of the image. Merging neighbouring pages matters, since a full write should be one range and not one per page. Whether the device accepts very long reads in a single request still has to be checked, but nothing here sends them on its own.

I also considered validating in the constructor. That would make every malformed instance impossible to construct, but it would make construction throw where it does not throw today, and a with expression probably bypasses the constructor's arguments anyway. The payload is the point where a bad mask does harm, and refusing there matches what the read record does. Up to that point the new members stay harmless on a bad mask: a page past the image or past the mask's end counts as not written, so neither the counts nor the ranges throw.

That harmlessness matters for another reason. These are records, and a record's generated ToString includes its public properties. PageCount, WrittenPageCount and WrittenBytes will therefore show up in the printed form of a write. I am content with that, because those numbers are useful there, but a property that could throw would be a poor thing to put in that position. WrittenRanges and WritesPage are methods and do not appear. Equality is unaffected, since the new properties are computed and have no backing fields.

The arithmetic needs some care now that it rests on TotalLength and not on an image. A public constructor accepts any uint, and adding 239 to a value near the top of that range would wrap. I widen to ulong before adding, and the resulting page count fits an int comfortably even for the largest length. The end of a range is computed as ulong too, then limited to the total length, so it fits back into a uint.

In Delta I build the request from the cloned mask first and validate the clone, which means the bytes that were checked are the bytes that are kept. The null guards still run before that. An empty array is still rejected there, because the shared check compares the length before anything else, while ToPayload runs the check only when IsDelta is true so that a full write keeps its eight-byte body. The parameter name in the exception stays pageMask for Delta, and ToPayload reports PageMask.

Existing callers should see no difference. The show client creates its writes through Full and Delta, so their masks are either empty or already validated, and the session only asks for the payload. The show writer hands the total length and the mask to its own page cursor, which keeps working because neither property changes. The image class probably has its own notion of the page size; I keep one named constant on the write record in place of the repeated literal, and aligning the two can wait until that has been confirmed.

Tests should pin the 500-byte example in full, then a full write with one range covering the whole length, and an all-clear mask with zero pages, zero bytes and no ranges. A delta that writes only a middle page should report exactly 240 bytes, which guards the tail correction. Two adjacent set bits that straddle a mask byte, 7 and 8, should merge into one range of 480 bytes on a long enough image. Finally, directly constructed requests with a wrong mask length and with a stray bit should both fail in ToPayload, with the same message text that Delta gives.

@@ -7,8 +7,14 @@
 /// <summary>
 /// A SHOW write body: the new image's total length and CRC32, then the delta page mask — 1 bit per 240-byte page,
 /// bit set = write the page, all clear = verify the existing image only. An empty mask stands for a full write.
+/// The request itself tells which pages it writes and which image ranges they cover, so its readers need not decode
+/// the mask.
 /// </summary>
 public sealed record DinPixieShowWrite {
+    /// <summary>
+    /// Image bytes covered by one bit of the page mask.
+    /// </summary>
+    internal const uint PageBytes = 240;
     public DinPixieShowWrite(uint TotalLength, uint Crc32, ReadOnlyMemory<byte> PageMask) {
         this.TotalLength = TotalLength;
         this.Crc32 = Crc32;
@@ -24,6 +30,33 @@
     public bool IsVerifyOnly => IsDelta
         ? PageMask.Span.IndexOfAnyExcept((byte)0) < 0
         : false;
+    /// <summary>
+    /// Pages the new image spans; a partly filled last page counts as a page.
+    /// </summary>
+    // Widened to ulong so rounding up cannot wrap past uint.
+    public int PageCount => (int)(((ulong)TotalLength + PageBytes - 1) / PageBytes);
+    /// <summary>
+    /// Pages this request writes: every page for a full write, the pages set in the mask for a delta.
+    /// </summary>
+    public int WrittenPageCount {
+        get {
+            if (!IsDelta) { return PageCount; }
+            int count = 0;
+            for (int page = 0; page < PageCount; ++page) { if (WritesPage(page)) { ++count; } }
+            return count;
+        }
+    }
+    /// <summary>
+    /// Image bytes this request writes, with a short last page counted at its real length.
+    /// </summary>
+    public uint WrittenBytes {
+        get {
+            ulong bytes = (ulong)WrittenPageCount * PageBytes;
+            // Only the image's last page can be short, so its missing tail is all there is to take off.
+            if (WritesPage(PageCount - 1)) { bytes -= (ulong)PageCount * PageBytes - TotalLength; }
+            return (uint)bytes;
+        }
+    }
     public static DinPixieShowWrite Full(DinPixieShowImage image) {
         ArgumentNullException.ThrowIfNull(image);
         return new DinPixieShowWrite(image.Length, image.Crc32, ReadOnlyMemory<byte>.Empty);
@@ -31,16 +64,21 @@
     public static DinPixieShowWrite Delta(DinPixieShowImage image, byte[] pageMask) {
         ArgumentNullException.ThrowIfNull(image);
         ArgumentNullException.ThrowIfNull(pageMask);
-        if (pageMask.Length != DinPixieShowImage.PageMaskLength) { throw new ArgumentException($"The page mask must be exactly {DinPixieShowImage.PageMaskLength} bytes, not {pageMask.Length}", nameof(pageMask)); }
-        // Rounds up to whole 240-byte pages, so a 500-byte image spans 3 pages (bits 0 to 2).
-        int pages = (int)((image.Length + 240 - 1) / 240);
-        // Bits past the last page must stay clear, which rules out writes beyond the image; bit n
-        // is bit (n mod 8) of byte n/8.
-        for (int bit = pages; bit < pageMask.Length * 8; ++bit) { if ((pageMask[bit >> 3] & (1 << (bit & 7))) is not 0) { throw new ArgumentException($"The page mask must not set bit {bit} beyond the page count {pages - 1}", nameof(pageMask)); } }
-        // Cloned so later changes to the caller's array cannot alter the request.
-        return new DinPixieShowWrite(image.Length, image.Crc32, (byte[])pageMask.Clone());
-    }
+        // Cloned so later changes to the caller's array cannot alter the request; the clone is what
+        // gets checked.
+        var write = new DinPixieShowWrite(image.Length, image.Crc32, (byte[])pageMask.Clone());
+        CheckMask(write.PageMask.Span, write.PageCount, nameof(pageMask));
+        return write;
+    }
+    /// <summary>
+    /// Packs the request as the SHOW write body.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The delta mask has the wrong length or sets a bit past the image's last page.
+    /// </exception>
     public byte[] ToPayload() {
+        // The constructor takes any mask, so the rules Delta applies are applied here as well.
+        if (IsDelta) { CheckMask(PageMask.Span, PageCount, nameof(PageMask)); }
         // Layout: length at 0, CRC32 at 4, then the mask; a full write has no mask, which makes an
         // 8-byte body.
         byte[] body = new byte[8 + PageMask.Length];
@@ -49,15 +87,48 @@
         PageMask.Span.CopyTo(body.AsSpan(8));
         return body;
     }
+    /// <summary>
+    /// Whether this request writes the given page; a page outside the image is never written.
+    /// </summary>
+    public bool WritesPage(int page) {
+        if (page < 0 || page >= PageCount) { return false; }
+        return !IsDelta || IsSet(PageMask.Span, page);
+    }
+    /// <summary>
+    /// The image ranges this request writes, in ascending order with neighbouring pages merged. Each one can be
+    /// sent as a read to fetch back what was written; a verify-only request has none.
+    /// </summary>
+    public IReadOnlyList<DinPixieShowRead> WrittenRanges() {
+        List<DinPixieShowRead> ranges = new();
+        int pages = PageCount;
+        for (int page = 0; page < pages; ++page) {
+            if (!WritesPage(page)) { continue; }
+            int first = page;
+            while (page + 1 < pages && WritesPage(page + 1)) { ++page; }
+            ranges.Add(DinPixieShowRead.OfPages(first, page - first + 1, TotalLength));
+        }
+        return ranges;
+    }
     public void Deconstruct(out uint TotalLength, out uint Crc32, out ReadOnlyMemory<byte> PageMask) {
         TotalLength = this.TotalLength;
         Crc32 = this.Crc32;
         PageMask = this.PageMask;
     }
+    // Bit n is bit (n mod 8) of byte n/8; a bit past the end of the mask reads as clear.
+    private static bool IsSet(ReadOnlySpan<byte> mask, int bit) =>
+        (bit >> 3) < mask.Length && (mask[bit >> 3] & (1 << (bit & 7))) is not 0;
+    private static void CheckMask(ReadOnlySpan<byte> mask, int pages, string paramName) {
+        if (mask.Length != DinPixieShowImage.PageMaskLength) { throw new ArgumentException($"The page mask must be exactly {DinPixieShowImage.PageMaskLength} bytes, not {mask.Length}", paramName); }
+        // Bits past the last page must stay clear, which rules out writes beyond the image.
+        for (int bit = pages; bit < mask.Length * 8; ++bit) {
+            if (IsSet(mask, bit)) { throw new ArgumentException($"The page mask must not set bit {bit} beyond the page count {pages - 1}", paramName); }
+        }
+    }
 }
 
 /// <summary>
 /// A SHOW read request: read <see cref="Length"/> bytes at <see cref="Offset"/> of the stored image.
+/// A write request also uses it to state the ranges it writes.
 /// </summary>
 public sealed record DinPixieShowRead {
     public DinPixieShowRead(uint Offset, uint Length) {
@@ -66,6 +137,14 @@
     }
     public uint Offset { get; init; }
     public uint Length { get; init; }
+    /// <summary>
+    /// The range of a run of pages, cut off at the end of an image of <paramref name="totalLength"/> bytes.
+    /// </summary>
+    internal static DinPixieShowRead OfPages(int firstPage, int pageCount, uint totalLength) {
+        uint offset = (uint)firstPage * DinPixieShowWrite.PageBytes;
+        ulong end = Math.Min((ulong)(firstPage + pageCount) * DinPixieShowWrite.PageBytes, totalLength);
+        return new DinPixieShowRead(offset, (uint)(end - offset));
+    }
     /// <summary>
     /// Packs the request as the payload bytes that follow the op-id.
     /// </summary>
